The individual round-trip phone book code trusts its data in both directions. On read, a lamp color item that is not a number makes int.Parse throw out of the analyzer instead of returning the usual ReadWriteFail result. A response with fewer or more than ten slots, or with color codes the device does not define, is returned as if it were complete. On write, lists of any length and any color value are turned into SDW commands for slots 1-10 and sent. Both directions should accept only ten slots and the documented color codes, so that bad data never reaches the caller or the device.

The read analyzer only checks that four SDR responses came back. After that it splits each payload on "/" and converts the items without checking them. The lamp color loop calls int.Parse directly, so a response like "00/01/xx/..." throws a FormatException out of the lambda. Every other failure in this analyzer is reported as an ActionResult whose Contents carries ValidationError = Resources.ReadWriteFail, and the caller probably expects that shape rather than an exception. The ringtone loop hands each item straight to ParseHex<int>(Endian.Little). Whatever ParseHex does with a malformed item is outside this file's control.

Nothing checks how many entries each list ends up with. All the read commands address slots "1-10", but a names payload with three slashes yields four names and is returned with isSucceeded = true. A caller that feeds this result back into the write builder, which takes the same keys GroupNames, LampColors and RingtoneColors, would then send a four-name payload for a ten-slot range.

The write builder has the mirror problem. It takes whatever lists arrive in ActionArgs and builds the three SDW commands from them. Its own comments point at the gap. One says an empty names list "gives an empty payload". Another says PadLeft "never truncates, so 123 stays three digits", and that three-digit value would still go out to the device even though the lamp color comment lists only X'00 to X'03. For example, LampColors [1, 2, 3] today becomes the 918 payload "01/02/03" under the range "1-10,1". RingtoneColors containing 5 is converted with ToHex and sent, although 5 is not among the eight display codes listed next to ringtoneColors. A null entry in GroupNames throws a NullReferenceException from namesTmp.Item1.Equals("").

I want one definition of what a valid individual phone book looks like, used by both directions. It has ten slots, lamp colors from {0x00, 0x01, 0x02, 0x03}, and ringtone colors from {0x00, 0x11, 0x02, 0x22, 0x03, 0x33, 0x04, 0x44}, exactly as the existing comments list them. I'll put these at the top of the class as a const for the count and two static readonly arrays. They have to be static, or const. The lambdas are instance field initializers, and C# does not let those refer to instance members. Static fields are initialized before the first instance is built, so the arrays are ready when any lambda runs.

On the read side I'll keep the existing fail-and-return style instead of catching exceptions. The lamp loop switches to int.TryParse. It then checks membership in the valid lamp set, and either failure returns the ReadWriteFail result. int.TryParse accepts the same inputs int.Parse did, so "03" still gives 3. For ringtones I'll first require that an item is exactly two hex digits, checked with Uri.IsHexDigit from System, so nothing odd reaches ParseHex. Then I parse it and check the value against the ringtone set. After the three loops, names, lampColors and ringtoneColors must each hold ten entries, or the read fails. lampOrders is built one-for-one with ringtone items, so its length follows from the ringtone check.

The failure result appears seven times already in the analyzers. The new checks would add four more copies of the same four-line initializer, so I'll add a small static helper that builds the ReadWriteFail result and use it only at the new exits. I'll leave the existing returns untouched so nothing else moves.

For the write builder I considered returning an empty box list on invalid input. The write analyzer would then see no responses and report ReadWriteFail. But that depends on how the framework treats an empty command list, which I'd still have to check, and it hides the cause. Throwing ArgumentException before any command is built is explicit. It names the offending list, and the builder already throws today when key "1" is missing, so exceptions out of builders are not new here. The validator is a static method called right after the three GetValue calls. It rejects a null list, a count other than ten, a null name, and any color outside its set. Because the copy table registers the same MakeWriteIndividualPhoneBookCommand under key "4", copying gets the same protection with no extra change.

With the new lines, the earlier examples behave differently. LampColors [1, 2, 3] now throws ArgumentException saying LampColors must contain ten entries, and no 918 command is built. A full ten-entry RingtoneColors containing 5 throws with the value shown as 0x05. On read, a 918 payload of ten items where one is "xx" returns ActionResult(false) with ReadWriteFail instead of throwing. A 920 payload of ten items where one is "05" also fails, because 0x05 is not a defined display color. A well-formed read of ten names, ten lamp colors in 0 to 3 and ten defined ringtone codes returns exactly what it returns today.

Some comments become false and need mending. The names-payload example with an empty list no longer holds, because an empty list is rejected. I'll replace it with a ten-slot example. Names "A", "", "B" followed by seven empty strings give the codes of A, "//", the codes of B, then seven more "/", which is still n-1 = 9 slashes. The lamp-color padding comment about 12 and 123 becomes misleading. After validation every value is 0 to 3, so every entry is exactly two digits. The lampOrders comment's three-item example should become ten items giving 0 through 9, since only ten-item responses now succeed. I'll also add a short note to the header comment saying both directions enforce ten slots and the defined codes.

There are edge cases. TrimEnd on names still runs before the count check, and an empty slot stays an empty string, so a payload of nine slashes gives ten names even if all are empty. A trailing slash in a device response would make eleven entries and fail. That matches how the writer produces slots, with n-1 separators for n names. Negative lamp values such as "-1" parse with TryParse but fail the set check. A ringtone item in lower-case hex passes IsHexDigit and reaches ParseHex as before, so its handling is unchanged. The write analyzer stays as it is. Its empty Contents on a count mismatch is a separate inconsistency, and callers may rely on it.

Nothing outside this class changes shape. The keys in the six tables, the command strings produced for valid data, and the Contents of a successful read are unchanged. The changes a caller can notice are that invalid write input now throws ArgumentException before sending, and that invalid read data now yields ReadWriteFail instead of an exception or a partial result.

Tests should pin down several cases. A read with a non-numeric lamp item returns false with ReadWriteFail and does not throw. A read with nine names, or with an undefined ringtone code such as "05" or a three-character item, fails the same way. A valid ten-slot read returns ten of each list and lampOrders 0 to 9. The write builder throws for short lists, for a null name and for a lamp color of 4. For ten valid entries it produces the same three commands as today.

@@ -7,6 +7,10 @@
  * analyzer only checks and counts the replies. The constructor registers these lambdas under key
  * "4" of the read, write and copy tables inherited from the base class, beside base-class builders
  * under keys "1" to "3".
+ *
+ * Both directions hold the data to ten slots and to the color codes the device defines: the read
+ * analyzer fails with ReadWriteFail on anything else, and the write builder throws
+ * ArgumentException before building a command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,23 @@
     internal class CommandParser1051 : BaseCommandParser
     {
         /// <summary>
+        /// 個別往復電話帳の件数。Every command addresses slots 1-10, so each list read from or
+        /// written to the device holds exactly this many entries. Static, like the sets below,
+        /// because the lambdas are field initializers and cannot use instance members.
+        /// </summary>
+        private const int IndividualPhoneBookEntryCount = 10;
+
+        /// <summary>
+        /// ランプ点灯色として有効な値。X'00 … 白, X'01 … 赤, X'02 … 緑, X'03 … 黄
+        /// </summary>
+        private static readonly int[] ValidLampColors = { 0x00, 0x01, 0x02, 0x03 };
+
+        /// <summary>
+        /// 任意ナンバーディスプレイ候補表示色として有効な値。白, 白点滅, 赤, 赤点滅, 黄, 黄点滅, 緑, 緑点滅 に対応。
+        /// </summary>
+        private static readonly int[] ValidRingtoneColors = { 0x00, 0x11, 0x02, 0x22, 0x03, 0x33, 0x04, 0x44 };
+
+        /// <summary>
         /// 個別往復電話帳 読込コマンド。(宛先番号)
         /// </summary>
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadIndividualPhoneBookCommand =
@@ -85,6 +106,10 @@
                 lampColors = actionArgs.GetValue<List<int>>("LampColors");
                 ringtoneColors = actionArgs.GetValue<List<int>>("RingtoneColors");
 
+                // Rejects lists that do not fill the ten slots addressed by "1-10" or that carry
+                // codes the device does not define, before any command is built.
+                ValidateIndividualPhoneBookEntries(names, lampColors, ringtoneColors);
+
                 // キーコードを作成
                 string keyCode1Tmp = string.Empty;
                 string keyCode2Tmp = string.Empty;
@@ -93,8 +118,8 @@
 
                 // Builds the names payload for the 913 write command. Entries are separated by
                 // "/", non-empty names pass through ToSJISCodes, and an empty name keeps its slot
-                // empty. For example, ["A", "", "B"] gives the codes of A, then "//", then the
-                // codes of B, and an empty list gives an empty payload.
+                // empty. For example, "A", "", "B" followed by seven empty names gives the codes
+                // of A, then "//", then the codes of B, then seven more "/".
                 foreach (var namesTmp in names.Select((item, idx) => (item, idx)))
                 {
                     // The index, not the content, decides the separator, so a list of n names
@@ -115,8 +140,8 @@
                     .WrapWith(Mnemonic.SDW, 913);
 
                 // Lamp colors are written in decimal and left-padded to two digits, so 3 becomes
-                // "03" and 12 stays "12". PadLeft never truncates, so 123 stays three digits. The
-                // read analyzer turns these back into numbers with int.Parse.
+                // "03". Validation has already limited them to 0 to 3, so every entry is exactly
+                // two digits. The read analyzer turns these back into numbers with int.TryParse.
                 keyCode2Tmp = ($"{phoneBoxAdress},1-10,1", lampColors.Select(x => x.ToString().PadLeft(2, '0')).Chain("/"))
                     .Chain(",")
                     .WrapWith(Mnemonic.SDW, 918);
@@ -212,8 +237,13 @@
                     foreach (var lampColor in responseData[1].Split('/'))
                     {
                         // Lamp colors come back in the decimal form the write builder produces, so
-                        // "03" parses to 3.
-                        lampColors.Add(int.Parse(lampColor));
+                        // "03" parses to 3. An item that is not a number, or not one of the
+                        // defined lamp colors, fails the read instead of throwing.
+                        if (!int.TryParse(lampColor, out int lampColorValue) || !ValidLampColors.Contains(lampColorValue))
+                        {
+                            return CreateReadWriteFailResult();
+                        }
+                        lampColors.Add(lampColorValue);
                     }
 
                     // 任意ナンバーディスプレイ候補表示色
@@ -221,12 +251,30 @@
                     {
                         // Position 3 is the 920 response. Each slash-separated item is parsed with
                         // ParseHex<int>(Endian.Little), the counterpart of the ToHex call in the
-                        // write builder.
-                        ringtoneColors.Add(ringtoneColor.item.ParseHex<int>(Endian.Little));
+                        // write builder. Items that are not exactly two hex digits never reach
+                        // ParseHex, and values outside the defined display colors fail the read.
+                        if (!IsHexByte(ringtoneColor.item))
+                        {
+                            return CreateReadWriteFailResult();
+                        }
+                        int ringtoneColorValue = ringtoneColor.item.ParseHex<int>(Endian.Little);
+                        if (!ValidRingtoneColors.Contains(ringtoneColorValue))
+                        {
+                            return CreateReadWriteFailResult();
+                        }
+                        ringtoneColors.Add(ringtoneColorValue);
                         // lampOrders receives 0, 1, 2 and so on, one per ringtone item, so its
-                        // length always equals the ringtone color count; three items give [0, 1,
-                        // 2].
+                        // length always equals the ringtone color count; ten items give 0 to 9.
                         lampOrders.Add(ringtoneColor.idx);
+                    }
+
+                    // Every list must cover the ten slots the read commands addressed, so a short
+                    // or long response is never returned as if it were complete.
+                    if (names.Count != IndividualPhoneBookEntryCount
+                        || lampColors.Count != IndividualPhoneBookEntryCount
+                        || ringtoneColors.Count != IndividualPhoneBookEntryCount)
+                    {
+                        return CreateReadWriteFailResult();
                     }
                     isSucceeded = true;
                 }
@@ -374,5 +422,66 @@
                 { "4", this.AnalyzeWriteIndividualPhoneBookResponse },
             };
         }
+
+        /// <summary>
+        /// 個別往復電話帳 書込みデータの検証。
+        /// Each list must hold IndividualPhoneBookEntryCount entries, names must not be null, and
+        /// every color must be one of the codes defined for its field. Throws ArgumentException
+        /// naming the offending list, so that no malformed SDW command is built.
+        /// </summary>
+        private static void ValidateIndividualPhoneBookEntries(List<string> names, List<int> lampColors, List<int> ringtoneColors)
+        {
+            if (names == null || names.Count != IndividualPhoneBookEntryCount)
+            {
+                throw new ArgumentException($"GroupNames must contain {IndividualPhoneBookEntryCount} entries.", nameof(names));
+            }
+            if (names.Any(x => x == null))
+            {
+                throw new ArgumentException("GroupNames must not contain null; use an empty string for an unused slot.", nameof(names));
+            }
+
+            if (lampColors == null || lampColors.Count != IndividualPhoneBookEntryCount)
+            {
+                throw new ArgumentException($"LampColors must contain {IndividualPhoneBookEntryCount} entries.", nameof(lampColors));
+            }
+            foreach (var lampColor in lampColors)
+            {
+                if (!ValidLampColors.Contains(lampColor))
+                {
+                    throw new ArgumentException($"LampColors contains undefined color {lampColor}.", nameof(lampColors));
+                }
+            }
+
+            if (ringtoneColors == null || ringtoneColors.Count != IndividualPhoneBookEntryCount)
+            {
+                throw new ArgumentException($"RingtoneColors must contain {IndividualPhoneBookEntryCount} entries.", nameof(ringtoneColors));
+            }
+            foreach (var ringtoneColor in ringtoneColors)
+            {
+                if (!ValidRingtoneColors.Contains(ringtoneColor))
+                {
+                    throw new ArgumentException($"RingtoneColors contains undefined color 0x{ringtoneColor:X2}.", nameof(ringtoneColors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 応答データの1要素が2桁の16進数であるかを判定する。
+        /// </summary>
+        private static bool IsHexByte(string item)
+        {
+            return item != null && item.Length == 2 && item.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// 読込不可扱いの解析結果を生成する。
+        /// </summary>
+        private static ActionResult CreateReadWriteFailResult()
+        {
+            return new ActionResult(false, null)
+            {
+                Contents = new { ValidationError = Resources.ReadWriteFail },
+            };
+        }
     }
 }
